SpeedLimit tells listeners when a limit is set, but never that IsUnlimited has changed as a result, so anything bound to that value goes stale. There is also no way to change both directions together: a listener reacting to the first change sees a new inbound speed beside the old outbound one. Make IsUnlimited announce itself when, and only when, its value flips. Let callers set both speeds in one step, and lift the limit on an existing object while it keeps its client id and processes. Existing notifications for In and Out, and the serialized form, must stay as they are.

The In and Out setters each store one field and then call OnPropertyChanged with no argument, so the event carries only the name of the property being set. IsUnlimited is computed from both of those fields and has no setter of its own. Its value can therefore change whenever either speed is set, yet nothing ever raises PropertyChanged for it. A binding that shows or hides something according to IsUnlimited reads it once and then keeps a stale answer.

Take a limit whose two speeds are both ulong.MaxValue and set In to 500. Today one event fires, for In, and IsUnlimited goes from true to false in silence. With the new behaviour the In event still fires first, with the new speed already stored, and a second event follows for IsUnlimited. Setting In again, to 800, raises only In, because the limit is already limited and the computed value does not move.

The second weakness is that a pair of speeds can only be applied as two separate assignments. Going from unlimited to 500 in and 200 out means setting In, at which point a handler runs and sees 500 beside ulong.MaxValue, and then setting Out. A handler that pushes the limit onward would push a combination nobody asked for. Lifting a limit has the same flaw: after the first of the two assignments the object is half lifted and still counts as limited.

CreateUnlimited does not help with lifting, since it returns a new object with client id -1. The class comment says process lists are matched to these objects by ClientId, so swapping in a fresh instance loses the identity as well as any subscribers. What is wanted is an operation on the existing object that touches the two speeds and nothing else.

I could patch each setter separately by remembering the old IsUnlimited and comparing afterwards, but the operation on both speeds needs the same logic, which would make three copies of it. Instead I route everything through one private method, UpdateSpeeds. It takes the two speeds and the names of the properties being set, remembers the previous IsUnlimited, stores both fields, and only then raises events. The In setter passes the current outbound field along with its new value, and the Out setter does the mirror image.

On top of that, SetSpeeds takes an inbound and an outbound speed and reports both properties, and RemoveLimit calls SetSpeeds with ulong.MaxValue twice. For the earlier example, SetSpeeds(500, 200) on an unlimited object raises In, Out and IsUnlimited in that order, and a handler for any of the three reads 500 and 200. RemoveLimit on the result raises the same three names, with both speeds back at ulong.MaxValue from the first event onward.

I considered raising IsUnlimited on every assignment, which is simpler and harmless to most bindings. I prefer raising it only on a flip, because a listener can then treat that event as a real switch between limited and unlimited. In and Out are different: today they raise even when the same value is assigned again, and some listener may lean on that, so I leave them unconditional. SetSpeeds follows the same rule and always reports both names, which keeps it predictable next to the setters.

Handlers may themselves change the speeds while an event is being raised. The comparison for IsUnlimited runs after the other events, against the value held at that moment. If a handler for In restores ulong.MaxValue after someone sets 500, the nested call sees false turn into true and raises IsUnlimited, while the outer call finds the value equal to its starting one and stays quiet. Listeners end up reading true, which is correct. The grouping is a promise to handlers only; it adds no locking, so a reader on another thread gets no new guarantee.

Serialization matters here, because ThrottlingConfiguration writes and reads these objects and obtains its global limit through ToObject<SpeedLimit>(). That is the reason I add methods and no public properties: a new readable property would probably appear in the saved JSON. Reading a stored limit still assigns In and Out through their setters as before. The object being built there most likely has no subscribers yet, so the extra event has nobody to reach.

Two comments need attention. The one on OnPropertyChanged says the setters call it with no argument, which stops being true for In and Out, since CallerMemberName would supply the name of the shared method there. The names therefore have to be passed explicitly, with nameof so that a rename cannot break them. The class comment should also mention the IsUnlimited event and the operations on both directions, as it is where the notification behaviour is described.

Tests should record the sequence of property names and, inside the handler, the values of In and Out. The cases worth pinning are setting one direction from unlimited, setting it again while limited, restoring the last limited direction, and applying a pair in one step. One more should lift a limit on an object with a client id of 5 and a process in its list, and check that both survive. Assigning an equal speed should still raise the event for that direction and none for IsUnlimited.

@@ -1,6 +1,8 @@
 /*
  * Holds one client's inbound and outbound speed limits, plus the processes they apply to, and
- * raises PropertyChanged when the client id or a limit is set. ulong.MaxValue in both directions
+ * raises PropertyChanged when the client id or a limit is set, and for IsUnlimited when its value
+ * flips. SetSpeeds and RemoveLimit store both directions before raising anything, so a handler
+ * never sees one new speed beside one old one. ulong.MaxValue in both directions
  * means no limit. The parameterless constructor and CreateUnlimited both build such an unlimited
  * instance with client id -1. ThrottlingConfiguration serializes these objects and matches process
  * lists to them by ClientId.
@@ -60,8 +62,7 @@
             get { return @in; }
             set
             {
-                @in = value;
-                OnPropertyChanged();
+                UpdateSpeeds(value, @out, nameof(In));
             }
         }
 
@@ -70,16 +71,34 @@
             get { return @out; }
             set
             {
-                @out = value;
-                OnPropertyChanged();
+                UpdateSpeeds(@in, value, nameof(Out));
             }
         }
 
         public bool IsUnlimited
         {
             // True only when both directions equal ulong.MaxValue; lowering just In to 500 makes
-            // the limit count as limited.
+            // the limit count as limited. There is no setter, so UpdateSpeeds raises
+            // PropertyChanged for this property when its value flips.
             get { return @in == ulong.MaxValue && @out == ulong.MaxValue; }
+        }
+
+        /// <summary>
+        /// Sets both directions in one step; for example, SetSpeeds(500, 200) raises
+        /// PropertyChanged for In and Out only once both new speeds can be read.
+        /// </summary>
+        public void SetSpeeds(decimal inSpeed, decimal outSpeed)
+        {
+            UpdateSpeeds(inSpeed, outSpeed, nameof(In), nameof(Out));
+        }
+
+        /// <summary>
+        /// Makes this instance unlimited in both directions. Unlike CreateUnlimited, it keeps the
+        /// ClientId, the ProcessesList and the subscribers.
+        /// </summary>
+        public void RemoveLimit()
+        {
+            SetSpeeds(ulong.MaxValue, ulong.MaxValue);
         }
 
         public static SpeedLimit CreateUnlimited()
@@ -88,8 +107,30 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the setters call this with no
-        /// argument.
+        /// Stores both speeds and only then raises PropertyChanged: once for each name given, and
+        /// once more for IsUnlimited if its value flipped.
+        /// </summary>
+        private void UpdateSpeeds(decimal inSpeed, decimal outSpeed, params string[] setProperties)
+        {
+            bool wasUnlimited = IsUnlimited;
+
+            @in = inSpeed;
+            @out = outSpeed;
+
+            foreach (string propertyName in setProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            if (IsUnlimited != wasUnlimited)
+            {
+                OnPropertyChanged(nameof(IsUnlimited));
+            }
+        }
+
+        /// <summary>
+        /// CallerMemberName fills in the calling property's name, so the ClientId setter calls this
+        /// with no argument. UpdateSpeeds is not a property and passes each name itself.
         /// </summary>
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
